Cutting a name only works when the separator is typed with exactly the same upper and lower case as it appears in the name. For example, a separator " feat. " does not split "Artiste FEAT. Invité", so a template like "$2 - $1" leaves the name untouched. Real collections mix "feat.", "Feat." and "FEAT.", and users should not need one rule per spelling. The rule should offer an opt-in setting that matches separators regardless of case, in both the separator mode and the exact-sequence mode. When the setting is off, results must not change, and existing rules must behave as they do now.

Couper produces the pieces behind $1, $2 and so on, and every search it makes is case-sensitive. The default branch calls b.Split(coupes, StringSplitOptions.None), which compares ordinally. In the motif branch, the forward loop uses IndexOf with StringComparison.Ordinal and the backward loop uses LastIndexOf with StringComparison.Ordinal. A separator written in a different case from the one in the name therefore never matches. Couper then returns the whole name as a single piece, and Appliquer does nothing whenever the template uses $2 or later.

Here is a concrete case. Take "Artiste FEAT. Invité" with coupe " feat. " and nouveau "$2 - $1". The split finds nothing, morc holds the single entry "Artiste FEAT. Invité", and the guard in Appliquer sees Count < 2 together with a template containing $2. It returns b unchanged. With case ignored, the pieces become "Artiste" and "Invité" and the result is "Invité - Artiste". That is clearly what the user meant. Separators made only of punctuation such as " - " or "_" are not affected, so this matters only for word-like separators, which are common in track and file names.

I want this to be a checkbox that defaults to off, declared the same way as "droite" with Champ.C. A rule saved before this setting existed then keeps its exact behaviour, and the ordinal path stays the one that runs by default. Changing the default to case-insensitive would be simpler, but it would silently change results for anyone who relies on the distinction today. I am calling the field "casse". The positions mode never searches for text, so the option does nothing there. The header comment should say so, and the summary only mentions the option when it can have an effect.

In the motif branch the change is just a different comparison. I compute it once near the top of Couper, right after the empty-separator early return: OrdinalIgnoreCase when the box is ticked, Ordinal otherwise. Both IndexOf and LastIndexOf then use it. OrdinalIgnoreCase maps characters one to one, so a match still spans exactly s.Length or sep.Length characters. The overlap test k + s.Length > debut and the Substring arithmetic therefore stay correct without further changes. Staying ordinal, rather than using the current culture, also keeps the outcome independent of the machine's locale.

The default branch is the awkward one. string.Split has an overload taking an array of separators, but it has no StringComparison parameter. Lowercasing both the name and the separators first and then slicing the original by index would work in most cases. It is fragile, though, because some characters change length under case mapping, and the cut points would drift. Instead I build a regular expression by joining the Regex.Escape of each separator with "|", and I call Regex.Split with RegexOptions.IgnoreCase and CultureInvariant. The file already imports System.Text.RegularExpressions and uses Regex.Replace and Regex.IsMatch, so nothing new is needed.

Two properties of this approach need care. First, string.Split with several separators scans from left to right and, at each position, takes the first separator in the array that matches. A regex alternation behaves the same way: it finds the leftmost position and tries the alternatives in the order written. I therefore keep the user's order and deliberately do not sort by length. Second, when the pattern has no capturing groups, Regex.Split returns only the pieces and keeps empty ones. "a--b" cut by "-" still gives "a", "", "b", which matches the comment about keeping indices predictable. Escaped literals contain no groups and cannot backtrack badly, so I do not need a timeout. When the box is not ticked, the existing Split line still runs exactly as before.

Edge cases. Separators are never empty, because the Where(x => x.Length > 0) filter and the early return come before any of this, so the joined pattern cannot be empty. Spaces in separators survive because Regex.Escape escapes whitespace and no whitespace-ignoring option is set. With droite in motif mode, "x Feat. y FEAT. z" with coupe " feat. " and the box ticked cuts at the last occurrence and gives "x Feat. y" and "z". Without the box it finds nothing and returns the whole name. CultureInvariant and OrdinalIgnoreCase might disagree on a few unusual characters, but both ignore the user's culture, and ordinary letters behave identically.

The summary gains a short suffix when the option is on and the mode is not positions. I append it to the builder before passing it to Fin, so whatever Fin adds still comes last. The label of the new checkbox says that it concerns separators, which helps users who open the positions mode.

Tests should pin down the following. With the box off, "Artiste FEAT. Invité" stays unchanged under " feat. " and "$2 - $1". With it on, the result becomes "Invité - Artiste". "A-b_C" in motif mode with "-|_" gives the same three pieces in both settings. In motif mode, "X" against "aXbxc" with droite and the box ticked cuts at the lowercase x. Default mode with the box ticked still keeps empty pieces and respects the order of separators. Positions mode gives identical output whatever the box says.

Nothing outside this class needs to change. The catalogue builds the rule with its parameterless constructor, and the new field carries its own default.

@@ -2,7 +2,8 @@
  * Cuts the name into a list of pieces, then fills the "nouveau" template, where $n refers to those
  * pieces. Couper splits in one of three ways: at all separators, at numbered positions, or at an
  * exact sequence of separators. Appliquer first expands tags in the template, then replaces each
- * $n with its piece.
+ * $n with its piece. An option lets separators match whatever their case; it has no effect when
+ * cutting at positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
             Champ.T("coupe", "Séparateurs ou positions", " - ", "Plusieurs séparés par | (ex.  - | _ ) ; positions : 4|9"),
             Champ.T("nouveau", "Nouveau nom", "$2 - $1", "$1, $2… $-1 (dernier), $0 (tout). Balises permises.", true),
             Champ.C("droite", "Chercher à partir de la fin"),
+            Champ.C("casse", "Ignorer la casse des séparateurs"),
             Champ.C("sauter", "Sauter l'extension", true),
         };
 
@@ -55,6 +57,9 @@
             // Empty entries are dropped but not trimmed, so the separator " - " keeps its spaces.
             var coupes = S("coupe").Split('|').Where(x => x.Length > 0).ToArray();
             if (coupes.Length == 0) return new List<string> { b };
+            // With casse, " feat. " also matches "FEAT." or "Feat.". OrdinalIgnoreCase keeps one
+            // character per character, so match lengths stay equal to the separator lengths below.
+            var comparaison = B("casse") ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
             switch (S("mode"))
             {
                 case "positions":
@@ -87,7 +92,7 @@
                             // LastIndexOf can return a match that starts before debut but runs
                             // past it. The test below rejects that overlap, and pieces are
                             // inserted at the front so they stay in order.
-                            int k = debut > 0 ? b.LastIndexOf(s, debut - 1, System.StringComparison.Ordinal) : -1;
+                            int k = debut > 0 ? b.LastIndexOf(s, debut - 1, comparaison) : -1;
                             if (k < 0 || k + s.Length > debut) return new List<string> { b };
                             resultat.Insert(0, b.Substring(k + s.Length, debut - k - s.Length));
                             debut = k;
@@ -97,7 +102,7 @@
                     }
                     foreach (string sep in coupes)
                     {
-                        int i = b.IndexOf(sep, debut, System.StringComparison.Ordinal);
+                        int i = b.IndexOf(sep, debut, comparaison);
                         if (i < 0) return new List<string> { b };
                         resultat.Add(b.Substring(debut, i - debut));
                         debut = i + sep.Length;
@@ -106,12 +111,24 @@
                     return resultat;
                 }
                 default:
+                {
                     // Splits at every separator at once and keeps empty pieces, so "a--b" cut by
                     // "-" gives "a", "", "b" and indices stay predictable.
-                    return b.Split(coupes, System.StringSplitOptions.None).ToList();
+                    if (!B("casse")) return b.Split(coupes, System.StringSplitOptions.None).ToList();
+                    // string.Split has no case option. The alternation keeps the separators in the
+                    // given order, so at each position the first one listed wins, as with Split.
+                    // Escaped literals have no groups, so Regex.Split returns only the pieces.
+                    string motif = string.Join("|", coupes.Select(Regex.Escape));
+                    return Regex.Split(b, motif, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).ToList();
+                }
             }
         }
 
-        public override string Resume() => Fin(new StringBuilder($"Réorganiser : couper à « {Court(S("coupe"), 20)} », puis « {Court(S("nouveau"), 30)} »"));
+        public override string Resume()
+        {
+            var sb = new StringBuilder($"Réorganiser : couper à « {Court(S("coupe"), 20)} », puis « {Court(S("nouveau"), 30)} »");
+            if (B("casse") && S("mode") != "positions") sb.Append(", sans tenir compte de la casse");
+            return Fin(sb);
+        }
     }
 }
